When the find/replace dialog is opened for replacing, the user cannot drop to plain find and come back without leaving the dialog. Let Ctrl+F and Ctrl+H switch modes from the keyboard. A dialog opened for find only must never offer replace this way.

The mode is decided once, by whoever assigns MostraSostituisci; that setter passes the value to the control and refreshes the title. The key handler knows only Return, Escape and F3, and because it switches on KeyData with modifiers included, Ctrl+F and Ctrl+H match no case and reach the child control. The dialog can already change mode, but the keyboard gives the user no way to ask for it.

The trap is read-only documents. The code that opens the dialog assigns replace && !ReadOnly, so false can mean that replacing is forbidden, not merely unrequested. Having Ctrl+H simply assign true would bypass that. I therefore remember the last value the caller assigned and let both shortcuts work only when it was true. The handler sets the mode on the control directly and calls UpdateTitle itself, because going through the property would make Ctrl+F overwrite that permission and Ctrl+H could never return. A separate public option would also work, but every caller would have to set it, and the existing assignment already carries the information.

Take a dialog assigned true. Today Ctrl+F leaves it in replace mode; with the new case the control gets false and the title becomes EditorStrings.Trova, then Ctrl+H gives true and EditorStrings.TrovaSostituisci. With false assigned, both keys fall through the check and the dialog stays in find mode as now. One visible consequence is that MostraSostituisci reads false after Ctrl+F, since the getter reports the control's current mode; a later assignment resets both mode and permission.

Ctrl+H also produces a backspace character, which a focused text box would probably treat as a deletion, so I set SuppressKeyPress whenever the shortcut is acted on. The header comment that lists the handled keys needs to include the new pair. A test should pin the round trip with its titles, and that Ctrl+H after assigning false leaves the mode false. How the control moves focus when its replace part disappears still has to be checked by hand.

@@ -1,7 +1,7 @@
 /*
  * Wraps a find/replace control in a fixed dialog. The MostraSostituisci property forwards to the
- * control and retitles the window. KeyPreview lets the form handle Return, Escape and F3 before
- * the child control does.
+ * control and retitles the window. KeyPreview lets the form handle Return, Escape, F3, Ctrl+F and
+ * Ctrl+H before the child control does.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -43,6 +43,10 @@
 			this.Text = EditorStrings.Trova;
 		}
 
+		// Last mode set by the caller, who may refuse replace (read-only documents). The keyboard
+		// switch must not go beyond it.
+		private bool replaceAllowed;
+
 		public bool MostraSostituisci
 		{
 			get
@@ -51,6 +55,7 @@
 			}
 			set
 			{
+				this.replaceAllowed = value;
 				this.findReplaceControl.MostraSostituisci = value;
 				this.UpdateTitle();
 			}
@@ -67,6 +72,17 @@
 			case Keys.Escape:
 				// Hiding rather than closing lets the same instance be shown again.
 				base.Hide();
+				return;
+			case Keys.Control | Keys.F:
+			case Keys.Control | Keys.H:
+				if (this.replaceAllowed)
+				{
+					// Not through the property, which would also change replaceAllowed.
+					this.findReplaceControl.MostraSostituisci = e.KeyCode == Keys.H;
+					this.UpdateTitle();
+					// Ctrl+H would otherwise reach the text box as a backspace.
+					e.SuppressKeyPress = true;
+				}
 				return;
 			case Keys.F3:
 				this.findReplaceControl.FindNext();
